The goddess skill bar always shows the skill after the last-used one, but its cooldown is the last-used skill's. A short-cooldown skill that is ready stays blocked behind a long one, and the icon and the number describe two different skills. An entry whose sort id is not 8 also stalls the rotation, because the click is refused and nothing advances. The bar should offer the next skill in list order that can be cast now. If all are cooling, it should offer the one ready soonest, always with that skill's own cooldown.

The bar has one button, so the player sees one skill and has to trust that what is drawn is what a click does. At present the drawing mixes two skills. OnUpdate takes the icon from NextSkill, which is the entry after the last-used one, and then takes the timing from m_skillList[m_lastSkillIndex - 1], which is the last-used entry itself. When nothing has been used, both come from the first entry.

The same mix decides whether a click works. The number on the button is whole seconds left on the last-used skill, m_incd follows from that number, and a click is refused while it is set. So with two or more skills in the list the offered skill's own timing never matters once one of them has been cast, although every entry in the list carries its own timeinfo.

Take two skills, A and B, both with sort id 8. A is cast at time 0 and its cooldown runs from 0 to 60, while B has a start and end of 0. At time 5 the present lines show B's icon, but compute from A: 5 of 60 passed, a fill of about 0.92 and the number 55. B is ready and cannot be cast for nearly a minute. With the new lines the search starts at B, finds no whole seconds left and offers it. Its zero span gives an empty fill and no number, and the click goes through.

The opposite mistake is possible too. Say there are three skills with cooldowns ending at 40, 25 and 30, the second was used last and the time is 20. The present lines show the third skill's icon with the number 5, which belongs to the second. By time 25 the bar is open and a click tries to cast the third, which has 5 seconds to go. With the new lines nothing is ready at 20, so the bar offers the second skill, which ends first, with its own number 5. By 25 that same skill is castable.

There is a second way to get stuck. OnClick casts only a skill whose sort id is 8 and otherwise logs and returns. NextSkill does not look at the sort id, so it can offer an entry that OnClick is sure to refuse. No cast means the last-used id does not move on, so the same entry is offered on the next update as well, and the skills behind it stay out of reach from this bar.

Both problems have one cause: the choice of skill knows only the list order, and the conditions for casting are checked afterwards against something else. I therefore make the choice itself aware of those conditions. PickSkillIndex walks the list once, starting at the entry after the last-used one and wrapping round. It passes over entries with the wrong sort id and returns the first one with no whole seconds left. On the way it remembers the castable entry with the earliest end, and that is the answer when all of them are cooling.

A smaller fix would be to draw the next skill's cooldown in place of the last one's. That makes icon and number agree, but a ready skill further along would still wait behind a cooling one, and the sort id stall would remain. Another option is to drop entries with the wrong sort id while the list is built. I prefer not to, because a list made only of such entries would then be empty and the bar would hide itself, where today it stays up and logs what is wrong on a click.

That last case needs a defined answer. If no entry has sort id 8, the search finds nothing and falls back to the plain next entry in order, the same one NextSkill returns now. The check in OnClick stays and still logs and refuses it. I give the value 8 a name, GODDESS_SORT_ID, since the search and the click must agree on it.

The starting point keeps the present rotation. m_lastSkillIndex is one-based, so read as a zero-based position it already names the following entry, and the remainder by the count handles the wrap. With three skills, 2 gives the third, and 3 or 0 gives the first, as NextSkill does. Because the walk begins there, the last-used skill is examined last, so when everything is ready the order is what players know. A list with a single skill behaves as it does today.

I keep the present meaning of ready. The code truncates end minus now to an int and treats anything above zero as cooling, so a skill with less than one second left already accepts a click. GetCooldownSeconds does that same calculation, and both the search and the drawn number use it, so the bar cannot call a skill ready in one place and cooling in another. Tightening the last second would be a separate decision. For the earliest end I compare the raw end values, because truncated seconds could tie between skills that finish at different moments.

The chosen position is stored in m_curSkillIndex and OnClick reads it, where today it calls NextSkill again. This matters more now that the choice depends on time: a fresh search at click time could land on a skill that became ready after the last draw, and the player would cast something other than the icon they pressed. Since the position refers to a particular list, I reset it, together with m_lastSkillIndex, where the list is cleared. A rebuild to a shorter list must not leave a position past its end.

One consequence is visible and intended. While a skill further along is on offer, an earlier one in the rotation may finish cooling, and the icon then moves to that one at the next update. The order from the last-used skill stays the rule among ready skills. The refusal in OnClick also becomes more accurate: m_incd now means that the offered skill is cooling, and when any entry has sort id 8 that only happens if all such entries are.

One thing has to be checked in the game. If goddess skills share a common cooldown besides their own, this relies on each entry's timeinfo reflecting it after any cast. That is probably so, since the timing is looked up per skill from the main role, but today the bar waits on the last-used skill and would hide a gap there. The search also reads the timing of every castable entry it visits, where the present code reads only one, so an entry that was never used must have usable timing. The present code already assumes that for the first skill.

A test should pin down the choice for given ends, sort ids and last-used positions. The cases I want are: all ready after each position including the wrap, the next one cooling with a later one ready, all cooling with different ends, an entry with another sort id in the middle, and a list with no sort id 8 at all. It should also confirm that icon, number and cast refer to the same entry. The main UI panel creates the bar by its type through AddChild, and the class name, its base and its overrides stay as they are, so nothing there has to follow.

@@ -1,10 +1,11 @@
 /*
  * Drives a one-button bar for goddess skills. When shown, it rebuilds its list from the role's
  * goddess skill entries, only while function 318 is open, and hides itself if the list is empty.
- * On each update it finds which listed skill the main role used last and shows the icon of the
- * next one in list order. It also draws the last-used skill's cooldown as a fill and a number. A
- * click casts that next skill unless the cooldown is still running or the skill's sort id is not
- * 8. Rebuilding the list clears the last-used id, so the rotation starts again at the first skill.
+ * On each update it finds which listed skill the main role used last and, going on from there in
+ * list order, offers the first skill that can be cast now. If all of them are cooling, it offers
+ * the one that is ready soonest. The icon, the cooldown fill and the number all belong to the
+ * offered skill. A click casts it unless its cooldown is still running or its sort id is not 8.
+ * Rebuilding the list clears the last-used id, so the rotation starts again at the first skill.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
     /// not in the list.
     /// </summary>
     int m_lastSkillIndex;
+    /// <summary>
+    /// Zero-based position in m_skillList of the skill on offer. OnUpdate picks and draws it, and
+    /// OnClick casts that same one.
+    /// </summary>
+    int m_curSkillIndex;
+    /// <summary>
+    /// Sort id a skill must have to be cast from this bar.
+    /// </summary>
+    const int GODDESS_SORT_ID = 8;
     GameObject m_skillGo;
     Image m_totalcd;
     Text m_numGo;
@@ -68,6 +78,9 @@
         if (!Visible) return;
 
         m_skillList.Clear();
+        // Both positions refer to the old list.
+        m_lastSkillIndex = 0;
+        m_curSkillIndex = 0;
         var role = PluginMM.role.model.role;
         if (PluginMM.func_open.IsFuncOpen(318))
         {
@@ -116,19 +129,12 @@
             }
         }
 
-        SkillBase curskill = NextSkill();
-        var picturename = "public/skillicon/" + curskill.picture;
+        // The icon and the cooldown below must describe the same skill, the one a click will cast.
+        m_curSkillIndex = PickSkillIndex(now);
+        BianshenSlotSkillInfo skillinfo = m_skillList[m_curSkillIndex];
+
+        var picturename = "public/skillicon/" + skillinfo.baseinfo.picture;
         mygui_ext.SetSprite(mygui_ext.FindChild(m_skillGo, "picture", false, true), picturename);
-
-        BianshenSlotSkillInfo skillinfo = null;
-        if (m_lastSkillIndex != 0)
-        {
-            skillinfo = m_skillList[m_lastSkillIndex - 1];
-        }
-        else
-        {
-            skillinfo = m_skillList[0];
-        }
 
         var timeinfo = skillinfo.timeinfo;
         var start = timeinfo.start;
@@ -138,7 +144,7 @@
         var passedtime = now - start;
         // Example: start 10, end 20, now 14 gives percent 0.4, a fill of 0.6 and the number 6. A
         // span of zero or less leaves percent at 1, so the fill is empty and no number shows.
-        var cdnum = (int)(end - now);
+        var cdnum = GetCooldownSeconds(skillinfo, now);
         if (totaltime > 0)
         {
             percent = Mathf.Clamp01(passedtime / totaltime);
@@ -153,22 +159,49 @@
         mygui_ext.SetActive(m_totalcd, true);
         m_incd = cdnum > 0;
     }
-    SkillBase NextSkill()
-    {
-        SkillBase skill;
-        // Moves to the skill after the last-used one and wraps: with three skills, index 2 gives
-        // the third, and index 3 or 0 gives the first.
-        if (m_lastSkillIndex <= 0 || m_skillList.Count <= m_lastSkillIndex)
-        {
-            skill = m_skillList[0].baseinfo;
-        }
-        else
-        {
-            skill = m_skillList[m_lastSkillIndex].baseinfo;
-        }
-        
-        return skill;
-    }
+
+    /// <summary>
+    /// Whole seconds left on the skill's own cooldown; zero or less means it counts as ready.
+    /// </summary>
+    int GetCooldownSeconds(BianshenSlotSkillInfo info, float now)
+    {
+        return (int)(info.timeinfo.end - now);
+    }
+
+    /// <summary>
+    /// Zero-based position of the skill to offer. The list must not be empty.
+    /// </summary>
+    int PickSkillIndex(float now)
+    {
+        int count = m_skillList.Count;
+        // Starts at the skill after the last-used one and wraps: with three skills, last index 2
+        // gives the third, and last index 3 or 0 gives the first.
+        int first = m_lastSkillIndex % count;
+        int soonest = -1;
+        float soonestend = 0;
+        for (int i = 0; i < count; i++)
+        {
+            int index = (first + i) % count;
+            var info = m_skillList[index];
+            // OnClick refuses these, so offering one would stall the rotation.
+            if (info.baseinfo.sort_id != GODDESS_SORT_ID) continue;
+
+            if (GetCooldownSeconds(info, now) <= 0)
+            {
+                return index;
+            }
+
+            if (soonest < 0 || info.timeinfo.end < soonestend)
+            {
+                soonest = index;
+                soonestend = info.timeinfo.end;
+            }
+        }
+
+        // With no castable skill at all, keep the plain list order and let OnClick report it.
+        return soonest >= 0 ? soonest : first;
+    }
+
     protected override void OnClick(string id)
     {
         if (id == "skillitem")
@@ -178,10 +211,11 @@
                 Log.LogError("没有可释放的邪神技能");
                 return;
             }
-            var skill = NextSkill();
+            // Casts the skill that was drawn last, even if another one has become ready since.
+            var skill = m_skillList[m_curSkillIndex].baseinfo;
             // Only skills with sort id 8 are cast from this bar; any other skill is logged and
             // ignored.
-            if (skill.sort_id != 8)
+            if (skill.sort_id != GODDESS_SORT_ID)
             {
                 Log.LogError("邪神技能 不该出现在技能栏中:{0}:{1}:{2}:{3}:{4}", skill.id, skill.title, skill.self_cool_msec, skill.play_cool_msec, skill.sort_id);
                 return;
